When a run test fails on the way to the screen it is about, the failure says little. The shared steps into a run, to the revive screen, to the results and back to the main menu don't say which screen never came, nor does the refused free revive. Looking up a missing list, label or sprite gives a bare null reference or "no matching element" error. These failures should name what was missing. For waits and missing lists or sprites, they should also give the scene, loading overlay state and any prompt text. Conditions and time limits must stay as they are.

The steps in this class chain: a test enters a run, dies, declines the revive and lands on the results before it checks anything of its own. Each link is an Until over a lambda, and the lambda is all that knows which screen is awaited. Until gets no name or description, so when the results never open, the best it can probably report is that some condition did not hold in time. The reader then has to go from a stack trace to a line and work out the screen from there.

The lookups are worse. Rows and Spr dereference the result of Active straight away, so an inactive or missing object ends in a NullReferenceException that says nothing about the path. Lab uses First with a name predicate, so a renamed label gives the standard "Sequence contains no matching element". In all three the helper holds the name it was asked for and throws it away at the moment it matters most.

The most useful fact in such a failure is usually already on the screen. When the server refuses a request, the client puts its reason into the common prompt; the refused run end and the refused free revive both check for "The server is busy, try again later." there. If a request in a shared step is refused unexpectedly, the wait for the next screen runs out while the answer sits in that prompt. So a failure should quote the prompt text, along with the loaded scene and whether the loading overlay is still open.

I gather those three facts in one small helper, Showing, and let both the waits and the lookups use it. The overlay check tolerates a missing LoadWaitingView instance, because a diagnostic that throws would hide the failure it is meant to describe. The prompt is read with Label only after Active finds it, the same order the refused revive test already uses.

For the waits I wrap Until rather than touch it. Until belongs to the shared harness, which other test classes probably rely on, and adding a message to its signature is a larger decision than this file needs. The wrapper, UntilThere, takes a description and the condition, calls Until with no time limit just as these steps do today, and turns any exception into an InvalidOperationException carrying the description and the screen state. The first exception stays as the inner one, so if a condition itself blew up, its cause and stack are still there.

Three of the shared waits have the same shape: an object is active and the overlay is hidden. That covers the stage screen's play button, the item screen's play button and the results. UntilOpen states that once and takes the path, so the message can't drift away from the condition. The condition itself is identical to the present one, including the overlay test, which matters because a button can appear while its screen is still loading. The waits for RunScene, the revive screen and the main menu don't test the overlay now, and I don't want to tighten them in passing, so they go through UntilThere with their own words.

Take a run whose end is refused when the test did not expect it. Today ToResults fails inside Until with nothing about the results or the refusal. With the new helpers the message reads: Waited in vain for ResultsUI with the loading overlay closed; scene RunScene, loading overlay closed, prompt "The server is busy, try again later.". That assumes the overlay is closed by then, which is what the refused run end test asserts. One line then points at the server's answer instead of the UI.

Take Spr with a name that matches nothing active, say NoSuchSprite. Today Active presumably yields null and GetComponent on it throws a NullReferenceException. Under the new lines Need checks first and throws "Nothing active at NoSuchSprite; " followed by the same screen state. Rows goes through the same check with its list path. An object that is active but carries no UISprite still fails on the null component; that is a different mistake, and I leave it alone.

Lab needs a different answer, because there the row exists and only the label is missing. Screen state would not help much; the names that do exist would. So it collects the row's labels once, inactive ones included as now, takes the first whose name matches, and otherwise reports the wanted name with the names it found. With LG_Lbl_NowNum instead of LG_Lbl_NowNumLabel, the reader sees both spellings side by side. When several labels share a name, the first still wins, so no value compared today changes.

The refused free revive gets a description too, since its wait bundles two conditions: a prompt is up, and its text is the busy message. If a different message appears, the present wait simply runs out and never says what the prompt held. Wrapped, the failure quotes the actual text. The condition keeps its exact string, so the case is as strict as before.

I leave the waits elsewhere as they are, notably any with an explicit time limit. Carrying a limit through the wrapper would mean either repeating the harness default here or adding a second overload, and neither pays off for a couple of calls. Their conditions are also closer to the assertions of the test that owns them, whereas the shared steps fail far from the test's subject.

The new messages deserve a check of their own, or they could rot unnoticed. The refused run end is the natural place: a known prompt is on the screen at that point. There I look up a sprite that does not exist and require an InvalidOperationException whose message contains both the requested name and the quoted busy text. That covers Need and Showing in one go without waiting for a timeout. I don't pin the timeout path, since it would have to sit through a full wait just to read a string, and it builds its ending from the same Showing.

@@ -55,11 +55,11 @@
         Click("MainUI/LG_Btn_PlayGame");
         // Each click waits for the loading overlay to close, since the next button appears while
         // the screen is still loading.
-        Until(() => Active("ChangeCheckpointUI/LG_Btn_PlayGame") != null && !LoadWaitingView.instance.gameObject.activeSelf);
+        UntilOpen("ChangeCheckpointUI/LG_Btn_PlayGame");
         Click("ChangeCheckpointUI/LG_Btn_PlayGame");
-        Until(() => Active("ChangeItemUI/LG_Btn_PlayGame") != null && !LoadWaitingView.instance.gameObject.activeSelf);
+        UntilOpen("ChangeItemUI/LG_Btn_PlayGame");
         Click("ChangeItemUI/LG_Btn_PlayGame");
-        Until(() => Application.loadedLevelName == "RunScene");
+        UntilThere("the run scene", () => Application.loadedLevelName == "RunScene");
         Wait(0.5f);
     }
 
@@ -69,7 +69,7 @@
         // revive screen opens without a collision.
         Run.LossHp(Run.iLife);
         Run.IsDead();
-        Until(() => Active("ResurrectionUI") != null);
+        UntilThere("the revive screen", () => Active("ResurrectionUI") != null);
     }
 
     void ToResults()
@@ -78,7 +78,7 @@
         // Declining the revive leads to the results; the helper waits until they show and the
         // overlay is hidden.
         Click("LG_Btn_NoUse");
-        Until(() => Active("ResultsUI") != null && !LoadWaitingView.instance.gameObject.activeSelf);
+        UntilOpen("ResultsUI");
     }
 
     void RunScoringBackToTheMainMenu(float score)
@@ -88,17 +88,72 @@
         Run.TotalScore = score;
         ToResults();
         Click("LG_Btn_BackBtn");
-        Until(() => Active("MainUI/LG_Btn_PlayGame") != null);
-    }
-
-    static StopTaskItemInfo[] Rows(string list) { return Active(list).GetComponentsInChildren<StopTaskItemInfo>(); }
+        UntilThere("the main menu", () => Active("MainUI/LG_Btn_PlayGame") != null);
+    }
+
+    /// <summary>
+    /// What the client shows right now, for the message of a failed wait or lookup. A refused
+    /// request leaves its reason in the prompt.
+    /// </summary>
+    static string Showing()
+    {
+        bool loading = LoadWaitingView.instance != null && LoadWaitingView.instance.gameObject.activeSelf;
+        string prompt = Active("CommonPromptUI/LG_Lbl_PromptInfo") != null ? "\"" + Label("CommonPromptUI/LG_Lbl_PromptInfo") + "\"" : "none";
+        return "scene " + Application.loadedLevelName + ", loading overlay " + (loading ? "open" : "closed") + ", prompt " + prompt;
+    }
+
+    /// <summary>
+    /// Until, with a failure that names what was awaited and what the client shows instead.
+    /// </summary>
+    static void UntilThere(string what, Func<bool> there)
+    {
+        try
+        {
+            Until(() => there());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Waited in vain for " + what + "; " + Showing() + ".", e);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the named object is active and the loading overlay is hidden.
+    /// </summary>
+    static void UntilOpen(string name)
+    {
+        UntilThere(name + " with the loading overlay closed", () => Active(name) != null && !LoadWaitingView.instance.gameObject.activeSelf);
+    }
+
+    static void Need(string name)
+    {
+        if (Active(name) == null)
+            throw new InvalidOperationException("Nothing active at " + name + "; " + Showing() + ".");
+    }
+
+    static StopTaskItemInfo[] Rows(string list)
+    {
+        Need(list);
+        return Active(list).GetComponentsInChildren<StopTaskItemInfo>();
+    }
 
     /// <summary>
     /// Unlike Active, this searches inactive labels too and matches by name under the given row.
     /// </summary>
-    static string Lab(Component c, string name) { return c.GetComponentsInChildren<UILabel>(true).First(l => l.name == name).text; }
-
-    static string Spr(string name) { return Active(name).GetComponent<UISprite>().spriteName; }
+    static string Lab(Component c, string name)
+    {
+        UILabel[] labels = c.GetComponentsInChildren<UILabel>(true);
+        UILabel label = labels.FirstOrDefault(l => l.name == name);
+        if (label == null)
+            throw new InvalidOperationException("No label " + name + " in the row; its labels are: " + string.Join(", ", labels.Select(l => l.name)) + ".");
+        return label.text;
+    }
+
+    static string Spr(string name)
+    {
+        Need(name);
+        return Active(name).GetComponent<UISprite>().spriteName;
+    }
 
     [Fact]
     public void PauseShowsTheTasksLiveAndBackResumesAfterTheCountdown()
@@ -207,7 +262,8 @@
         PlayerPrefs.SetInt("NowNewGuideKey", 5);
         Die();
         Click("LG_Btn_YesUse");
-        Until(() => Active("CommonPromptUI/LG_Lbl_PromptInfo") != null && Label("CommonPromptUI/LG_Lbl_PromptInfo") == "The server is busy, try again later.");
+        UntilThere("the busy message for the refused revive",
+            () => Active("CommonPromptUI/LG_Lbl_PromptInfo") != null && Label("CommonPromptUI/LG_Lbl_PromptInfo") == "The server is busy, try again later.");
         // The refusal closes the overlay before the message shows.
         Assert.False(LoadWaitingView.instance.gameObject.activeSelf);
         Click("CommonPromptUI/LG_Btn_OkBtn");
@@ -319,6 +375,10 @@
         Click("LG_Btn_NoUse");
         Until(() => Active("CommonPromptUI/LG_Lbl_PromptInfo") != null);
         Assert.Equal("The server is busy, try again later.", Label("CommonPromptUI/LG_Lbl_PromptInfo"));
+        // A lookup that fails now names the missing object and quotes the refusal.
+        InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Spr("NoSuchSprite"));
+        Assert.Contains("NoSuchSprite", missing.Message);
+        Assert.Contains("prompt \"The server is busy, try again later.\"", missing.Message);
         Assert.False(LoadWaitingView.instance.gameObject.activeSelf);
     }
 
